A caller that holds only the record id of a vehicle can learn its region, but has no way to learn which make, model, variant, extra variant, body style, body style infos, roof type and model year led to it. The step-by-step selection therefore cannot be reopened for a known vehicle; the user has to pick everything again. Make each of these choices, and the make name shown to users, available from the record id. Body styles, their infos and roof types should come localized. An unknown vehicle should yield nothing rather than an error. Existing lookups must behave as before.

The selection in this repository runs in one direction. A caller starts from a vehicle type and a region, lists makes, takes an id, lists models, and so on until the model years are left. Each list after the makes needs one or more of the ids chosen before it. That works well for a user who starts from nothing, and the app calls these lists with exactly those ids, step after step.

The way back is mostly missing. GetDatabaseRegionOfVehicle takes a vehicle record id and answers with the region, so the idea of asking about a known vehicle already exists here. For the make, the model, the variant, the extra variant, the body style and its infos, the roof type and the model year there is no such question among the lookups of this part. GetMake looks like a candidate, but it wants a make id, and the make id is the very thing a caller with only a record id does not have.

The data is not the obstacle. The lists are all drawn from the same selection view, and a row of it carries the model year together with every earlier choice. The model year has the RecordId. So filtering the view on ModelYear.RecordId reaches each of the choices directly, without new tables and without any change to how the view is built.

I want one lookup per step, placed next to the list for that step, with names ending in OfVehicle like the region lookup. Each returns the type that the matching list returns, so a screen can compare the result with the entries it has loaded and mark the right one. For the model, the variant and the extra variant this means projecting only the id and the name into a fresh object instead of handing out whatever the view holds.

The alternative is one method that returns the whole selection in a single object. It would save round trips, since restoring everything through separate lookups costs one query per step. But it needs a new public type mixing stored types with localized ones, and a caller who only wants the make would still pay for the rest. The step-by-step form follows how the lists are already used. If the number of queries ever matters, a combined lookup can be added on top without disturbing these.

Another route is to add an optional vehicle argument to the existing lists. I reject that because it gives each list two meanings, and because changing the signatures could break an interface that the class probably implements in another part. New methods leave every present call compiling and answering exactly as it does today.

The number of rows per vehicle needs care. The comment on GetGraphics says that a single graphic id can appear on several view rows, and a vehicle record may well do the same. The body style infos make this concrete: GetRooftopTypes matches a row if its body style info is any of the given ids, so a selection can legitimately hold several infos at once. For that step I therefore return a list and not a single value. It is made distinct first and sorted by LocalizedDescription afterwards, so the sort is the last thing applied and duplicates from repeated rows are gone.

For the other steps I expect one value per vehicle, just as there is one region per vehicle. I cannot prove from the code that the view guarantees it, so I sort by the id of the value before taking the first row. If a vehicle ever carries two different values, repeated calls still agree on the one with the lowest id instead of depending on the order the database happens to use. The model year needs no such sort, because the filter itself fixes its record id.

The make deserves two answers. GetModelsOfMake accepts a real make id or a display make id, so the real make is enough to continue the selection, and that is what the make lookup returns. The name a user should see may be that of the display make, which can differ. I add a lookup for that name alone. Returning only the name keeps it clear that it is meant for showing, and the real make stays the value used for the next step.

Body style, body style infos and roof type carry descriptions in several languages. Their lookups take a Language and pass the entity through LocalizedDtoConversion, so the texts are in the language the caller asks for. The language comes right after the record id and the cancellation token stays last and optional. For the single values the sort by id happens on the view row, before the conversion, because I would rather not rely on what the converted object exposes.

Take a vehicle with record id 4711 that appears on two rows, both with make id 12 and model id 205, one with body style info id 5 and the other with 8. Today a caller can get its region from GetDatabaseRegionOfVehicle, but nothing in the selection turns 4711 into 12 or 205. With the new lookups, GetMakeOfVehicle(4711) gives the make with id 12, GetModelOfVehicle(4711) gives the model with id 205, and GetBodyStyleInfosOfVehicle returns both infos in the requested language. Those ids can go straight into the lists as they stand.

Now take record id 99, which matches no row. The single lookups end in FirstOrDefaultAsync and give null, and the list of body style infos is empty. That is the same convention GetMake documents for a make without a row in the region. I do not throw, because a record id kept from earlier data may no longer exist, and a caller can simply fall back to an empty selection. A variant named "?" is returned under that name, so a caller can still recognise the worst-case entry.

GetDatabaseRegionOfVehicle has no summary at the moment. Since it becomes the natural first step of rebuilding a selection, I give it one that says how the region fits with the new lookups. Its body stays as it is, including the handling of the invalid region.

Tests should pin down a few things with a small seeded context. A vehicle on one row should give back, for each step, an entry that the corresponding list also contains. A vehicle on two rows with different infos should give both, sorted and without repeats. A make with a separate display make should return the real one from the make lookup and the other name from the name lookup. An unknown record id should give null or an empty list everywhere, and the localized lookups should change their text with the language.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// Returns the make of the vehicle with the given record id, or null when no row has that
+        /// record id. This is the real make, so it is one of the entries of the make list and its
+        /// id can be used for every later step.
+        /// </summary>
+        public async Task<MakeType?> GetMakeOfVehicle(long vehicleRecordId,
+            CancellationToken cancellationToken = default)
+        {
+            // A vehicle can span several rows. Sorting by id keeps the answer the same on every
+            // call, even if the rows should disagree.
+            return await this.selectionView
+                .Where(view => view.ModelYear.RecordId == vehicleRecordId)
+                .OrderBy(view => view.Make.Make.Id)
+                .Select(view => view.Make.Make)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Returns null when the make has no row in the region. Every matching row has the same
         /// make id, so taking the first one needs no ordering.
         /// </summary>
@@ -41,6 +58,22 @@
                 .Where(view => view.Make.Make.Id == makeId)
                 .Where(view => view.DatabaseRegion == databaseRegion)
                 .Select(view => view.Make.Make)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the name of the make shown to users for the vehicle with the given record id, or
+        /// null when no row has that record id. It can differ from the name of the real make.
+        /// </summary>
+        public async Task<string?> GetDisplayMakeNameOfVehicle(long vehicleRecordId,
+            CancellationToken cancellationToken = default)
+        {
+            // Only the name is returned: it is meant for showing, while the real make is the one to
+            // continue the selection with.
+            return await this.selectionView
+                .Where(view => view.ModelYear.RecordId == vehicleRecordId)
+                .OrderBy(view => view.Make.DisplayMake.Id)
+                .Select(view => view.Make.DisplayMake.Name)
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
@@ -62,6 +95,21 @@
                 .OrderBy(model => model.Name.ToLower())
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the model of the vehicle with the given record id, or null when no row has that
+        /// record id.
+        /// </summary>
+        public async Task<ModelType?> GetModelOfVehicle(long vehicleRecordId,
+            CancellationToken cancellationToken = default)
+        {
+            // Only id and name are filled, the same as for the entries of the model list.
+            return await this.selectionView
+                .Where(view => view.ModelYear.RecordId == vehicleRecordId)
+                .OrderBy(view => view.Model.Id)
+                .Select(view => new ModelType { Id = view.Model.Id, Name = view.Model.Name })
+                .FirstOrDefaultAsync(cancellationToken);
         }
 
         /// <summary>
@@ -93,6 +141,22 @@
         }
 
         /// <summary>
+        /// Returns the variant of the vehicle with the given record id, or null when no row has that
+        /// record id.
+        /// </summary>
+        public async Task<ModelInfoType?> GetModelInfoOfVehicle(long vehicleRecordId,
+            CancellationToken cancellationToken = default)
+        {
+            // The name "?" is passed on unchanged, so callers can tell that the vehicle was chosen
+            // through the worst case variant.
+            return await this.selectionView
+                .Where(view => view.ModelYear.RecordId == vehicleRecordId)
+                .OrderBy(view => view.ModelInfo.Id)
+                .Select(view => new ModelInfoType { Id = view.ModelInfo.Id, Name = view.ModelInfo.Name })
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Lists the extra variants of one variant, limited to the given make, vehicle type and
         /// region.
         /// </summary>
@@ -109,6 +173,20 @@
                 .Select(view => new ExtraModelInfoType { Id = view.ExtraModelInfo.Id, Name = view.ExtraModelInfo.Name })
                 .Distinct()
                 .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the extra variant of the vehicle with the given record id, or null when no row
+        /// has that record id.
+        /// </summary>
+        public async Task<ExtraModelInfoType?> GetExtraModelInfoOfVehicle(long vehicleRecordId,
+            CancellationToken cancellationToken = default)
+        {
+            return await this.selectionView
+                .Where(view => view.ModelYear.RecordId == vehicleRecordId)
+                .OrderBy(view => view.ExtraModelInfo.Id)
+                .Select(view => new ExtraModelInfoType { Id = view.ExtraModelInfo.Id, Name = view.ExtraModelInfo.Name })
+                .FirstOrDefaultAsync(cancellationToken);
         }
 
         /// <summary>
@@ -134,6 +212,23 @@
         }
 
         /// <summary>
+        /// Returns the body style of the vehicle with the given record id, localized for the
+        /// requested language, or null when no row has that record id.
+        /// </summary>
+        public async Task<BodyStyleDto?> GetBodyStyleOfVehicle(long vehicleRecordId, Language language,
+            CancellationToken cancellationToken = default)
+        {
+            LocalizedDtoConversion conversion = new LocalizedDtoConversion(language);
+            // The sort uses the id of the view row, so it does not depend on the language.
+            return await this.selectionView
+                .Where(view => view.ModelYear.RecordId == vehicleRecordId)
+                .OrderBy(view => view.BodyStyle.Id)
+                .Select(view => view.BodyStyle)
+                .Select(conversion.ToBodyStyleDto)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Lists the body style infos of one body style in the localized language, for the given
         /// vehicle type and region.
         /// </summary>
@@ -150,6 +245,25 @@
                 .Select(conversion.ToBodyStyleInfoDto)
                 .Distinct()
                 .OrderBy(bodyStyle => bodyStyle.LocalizedDescription)
+                .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists all body style infos of the vehicle with the given record id, localized for the
+        /// requested language. The list is empty when no row has that record id.
+        /// </summary>
+        public async Task<IReadOnlyList<BodyStyleInfoDto>> GetBodyStyleInfosOfVehicle(long vehicleRecordId,
+            Language language, CancellationToken cancellationToken = default)
+        {
+            // Unlike the other steps, a selection can hold several body style infos at once, so
+            // every one of them is returned.
+            LocalizedDtoConversion conversion = new LocalizedDtoConversion(language);
+            return await this.selectionView
+                .Where(view => view.ModelYear.RecordId == vehicleRecordId)
+                .Select(view => view.BodyStyleInfo)
+                .Select(conversion.ToBodyStyleInfoDto)
+                .Distinct()
+                .OrderBy(bodyStyleInfo => bodyStyleInfo.LocalizedDescription)
                 .ToListAsync(cancellationToken);
         }
 
@@ -177,6 +291,22 @@
                 .Distinct()
                 .OrderBy(rooftopType => rooftopType.LocalizedDescription)
                 .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the roof type of the vehicle with the given record id, localized for the
+        /// requested language, or null when no row has that record id.
+        /// </summary>
+        public async Task<RooftopTypeDto?> GetRooftopTypeOfVehicle(long vehicleRecordId, Language language,
+            CancellationToken cancellationToken = default)
+        {
+            LocalizedDtoConversion conversion = new LocalizedDtoConversion(language);
+            return await this.selectionView
+                .Where(view => view.ModelYear.RecordId == vehicleRecordId)
+                .OrderBy(view => view.RooftopType.Id)
+                .Select(view => view.RooftopType)
+                .Select(conversion.ToRooftopTypeDto)
+                .FirstOrDefaultAsync(cancellationToken);
         }
 
         /// <summary>
@@ -205,6 +335,21 @@
         }
 
         /// <summary>
+        /// Returns the model year of the vehicle with the given record id, or null when no row has
+        /// that record id.
+        /// </summary>
+        public async Task<ModelYearType?> GetModelYearOfVehicle(long vehicleRecordId,
+            CancellationToken cancellationToken = default)
+        {
+            // The record id belongs to the model year itself, so every matching row has the same
+            // one and no ordering is needed.
+            return await this.selectionView
+                .Where(view => view.ModelYear.RecordId == vehicleRecordId)
+                .Select(view => view.ModelYear)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// A single graphic id can appear on several view rows, so the result can hold more than
         /// one entry.
         /// </summary>
@@ -278,6 +423,11 @@
                 .CountAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the region of the vehicle with the given record id. To reopen the selection of a
+        /// known vehicle, combine it with the vehicle type and the other lookups ending in
+        /// OfVehicle; together they give the arguments that the selection lists take.
+        /// </summary>
         public async Task<DatabaseRegion?> GetDatabaseRegionOfVehicle(long vehicleRecordId,
             CancellationToken cancellationToken = default)
         {
